When an applet initializes, the reply it gets has room for an initial text and a list of arguments, but the host always sends both empty. An application embedding an applet therefore has no way to open it with some text already filled in or with launch arguments. Let the embedding code optionally supply either or both when it creates the host, and have the applet receive them in its initialize reply exactly as they were at that moment, even if the caller alters its argument list later. Hosts created the way they are today must keep sending both empty.

Initialize prepares three optional locals for its reply: timeOption, initialText and arguments. Each is set to a None literal, and the comment above them says they are sent empty. The types already fit the job, since initialText is an Option<string> and arguments is an Option<string[]>. What is missing is a source. The constructor takes only an environment and an applet identifier, and nothing in the object holds launch content, so an embedder that wants an applet to open with text in place cannot say so.

I want the values to enter at construction. The header comment says that Initialize moves the object from Created to Loaded once, so there is a single reply that can carry this content. A settable property would let a caller assign text after that reply has gone out, and the assignment would silently do nothing. With constructor arguments and readonly fields that mistake cannot be written, and the object stays as fixed after creation as its logger and environment fields already are.

The other candidate is the injected environment, because Initialize reads the container id and user id from it just above these locals. I decide against it. Launch text belongs to one opening of one applet, while an environment is probably shared between several hosts. It would also mean widening IGOSEnvironment, and every implementation of that interface would have to follow. Keeping the values on the host confines the change to the object that answers the call.

For compatibility I keep the two-parameter constructor and have it chain to a four-parameter one with None for both new values. Optional parameters would read a little shorter, but they replace the existing signature, which breaks already compiled callers and anything that looks the constructor up by its parameter list. With an overload, existing construction code keeps meaning what it means now. The body that sets up the loggers moves under the longer signature and does the same work in the same order, with the two new assignments placed after the environment one.

The argument list needs some care because it is an array and time passes between construction and Initialize. If I stored the reference, a caller that reuses its array would change what the applet receives. So I clone it inside Map, which leaves None as None and copies only when there is something to copy. A shallow clone is enough since the elements are strings. The text needs no such step. I also pass an empty string or an empty array through as given, because turning them into None would discard a distinction the caller made on purpose.

Take a host built with the text "hello" and the arguments "a" and "b". Today there is no constructor that accepts them, and initialText and arguments are None whatever the embedder intends. Afterwards initialText holds "hello" and arguments holds "a", "b". If the caller overwrites its first element with "z" before the applet initializes, the host still holds "a", "b". A host built from just an environment and an identifier gives None for both, before and after.

The time option is a different matter. It sits beside the other two and is also always None, but nothing here indicates what format the applet expects for it, so I leave it empty and let the comment say so. The frame slot likewise stays empty according to that same comment. Two comments would become false otherwise: the one above the locals, and the header's claim that the reply is built from the injected environment alone. Both have to be reworded to mention what the constructor supplies.

Tests should pin four things through the initialize reply: the two-argument constructor yields None for both values; text and arguments supplied together arrive with the same contents and order; supplying only one leaves the other None; and altering the caller's array after construction does not alter the reply. It still has to be checked that the code creating hosts passes launch content along where that is wanted. Until it does, applets see no difference.

@@ -3,9 +3,9 @@
  * either replying directly or raising a .NET event so a subscriber (the view controller in this
  * document) can act on the window. Initialize is the only call guarded by state. It moves the
  * object from Created to Loaded once, raises the initial-size event and builds its reply from the
- * injected environment. OpenURL validates the URL before handing it to the environment, and applet
- * log lines go to a separate logger named after the applet. Every reply is completed synchronously
- * through Task.FromResult.
+ * injected environment, plus any launch text and arguments given to the constructor. OpenURL
+ * validates the URL before handing it to the environment, and applet log lines go to a separate
+ * logger named after the applet. Every reply is completed synchronously through Task.FromResult.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +55,15 @@
         /// </summary>
         private readonly IGOSLogger _appletLogger;
         private readonly IGOSEnvironment _environment;
+        /// <summary>
+        /// Text the applet should start with, sent in the Initialize reply. None when not supplied.
+        /// </summary>
+        private readonly Option<string> _initialText;
+        /// <summary>
+        /// Launch arguments sent in the Initialize reply. This is the host's own copy of the array
+        /// passed to the constructor. None when not supplied.
+        /// </summary>
+        private readonly Option<string[]> _launchArguments;
         private State _state;
 
         /// <summary>
@@ -70,9 +79,29 @@
         public event EventHandler GOSAppletHostStartDragMove;
         public event EventHandler GOSAppletHostVisuallyReady;
 
+        /// <summary>
+        /// Creates a host that starts its applet without any launch text or arguments.
+        /// </summary>
         public GOSAppletHost(IGOSEnvironment environment, GOSAppletIdentifier appletIdentifier)
+            : this(environment, appletIdentifier, Option<string>.None, Option<string[]>.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a host that hands the given launch text and arguments to its applet when the
+        /// applet calls Initialize. Either one can be None.
+        /// </summary>
+        public GOSAppletHost(
+            IGOSEnvironment environment,
+            GOSAppletIdentifier appletIdentifier,
+            Option<string> initialText,
+            Option<string[]> arguments)
         {
             _environment = environment;
+            _initialText = initialText;
+            // Initialize runs later, so copy the array now; changes the caller makes to it
+            // afterwards must not reach the applet.
+            _launchArguments = arguments.Map(values => (string[])values.Clone());
             _logger = environment.MakeLogger("GOSAppletHost");
             // For an identifier whose RawValue is "x", this logger is named "IGOSApplet::x".
             _appletLogger = environment.MakeLogger("IGOSApplet::" + appletIdentifier.RawValue);
@@ -120,10 +149,11 @@
             var containerId = _environment.ContainerId;
             var userId = _environment.UserId;
 
-            // These optional fields are sent empty, and so is the frame slot in the reply.
+            // The time option is always sent empty, and so is the frame slot in the reply.
             var timeOption = Option<string>.None;
-            var initialText = Option<string>.None;
-            var arguments = Option<string[]>.None;
+            // Launch content comes from the constructor and is empty unless it was supplied there.
+            var initialText = _initialText;
+            var arguments = _launchArguments;
 
             return Task.FromResult(new GOSElveraInitializeResponse(
                 version,
